Mail account settings can arrive in a state that can never work, and nothing at this level says so. In the insert and update arguments the SMTP and POP3 ports are plain text that nobody parses, and an account read back with an absent port shows 0. A service operation should be able to ask any of the three mail account types what is wrong with its settings and get every problem at once, each tied to its field and a reason. The SOAP messages and the existing conversions must stay exactly as they are, so current clients notice nothing.

The insert and update argument types carry SMTPPorta and POP3Porta as strings, and the comments beside them are frank about it: neither conversion parses or checks the text. MAILAccount holds the same two ports as ints, where an absent element deserializes as 0. So the same setting has two representations with two ways of being wrong, and neither is recognised at this level. A port of "abc" is handed on as readily as "587".

The cause is that these types only describe the wire format and copy members. That is right for a conversion, but it means a service operation holding a bad set of arguments has nothing to ask. It either writes its own port parsing or lets the value go further, where the failure is probably harder to connect to the field that caused it. AccountInsertAsync, for one, takes MAILAccountInsertArgs directly, so this type is the natural place to put the question.

The tempting option is to make the conversions to the DTOs reject bad values. I decide against that. They are implicit operators, so an exception would come out of what looks like an assignment, and a client that today sends a blank port for a protocol it does not use would suddenly fail. The conversions therefore stay as they are, and the check is something a service operation calls when it wants to. The price is that nothing improves until an operation makes that call, and I prefer that to changing the service under existing clients.

The second option is to turn the port strings into ints. That would alter the declared type of an element in the contract, and a non-numeric value would then fail during deserialization, before any code could explain it. The XML has to remain untouched, so the properties, their types and their Order values are left alone. I add a method rather than a property for the same reason: XmlSerializer looks at public properties and fields, and a method is invisible to it.

Each of the three types gets a public Verifica method that returns a list of problems, empty when nothing is wrong. A list suits this better than a bool or a first-failure result, because somebody filling in an account wants to correct everything in one go. Each entry has Campo, the property name, and Motivo, an enum value. I leave message text out on purpose: wording belongs to whoever presents the result, and an enum is easier to test and to translate.

The rules themselves live in one internal class, MAILAccountControllo, so the three types cannot drift apart. Its Porta method has an int form and a string form, and the string form ends in the int form once the text is read. Each Verifica simply names its fields and passes the flag that decides whether the value is needed. That short list appears three times, which I accept: the types share no base class, and giving them one would risk disturbing the element sequence.

What counts as needed follows from the two flags. With SMTPUsa set, the server, the port and IndirizzoEMAIL must be present, since a message needs a sender. With POP3Usa set, the server, the port and POP3Utente must be present, because a POP3 mailbox is opened for a named user. With a flag off, blank values for that protocol are fine. Values that are present but unreadable are still reported, because a port of "abc" is no more meaningful when the protocol is switched off.

A port of 0 deserves care. In MAILAccount it is what an absent element becomes, so I treat 0 as no port: Mancante when the protocol is in use, silence otherwise. The text form follows the same rule for "0" and for a blank string. This way an account that is read and then resubmitted with its port written as text gets the same answer from both types, which is what an edit screen would expect.

As a concrete case, take insert arguments with SMTPUsa true, a server and a plausible address filled in, POP3Usa false, the POP3 port blank, and SMTPPorta equal to "587 " with a trailing space. Today the conversion copies those four characters and nobody is told. With the new method the result holds a single entry, Campo "SMTPPorta" and Motivo NonValido. Change the text to "587" and the list is empty; change it to "70000" and the reason becomes FuoriIntervallo, because the text reads as a number but lies above 65535.

The strictness about the space is deliberate. Since the text is carried on untouched, calling "587 " valid would vouch for a value that a later reader may or may not tolerate. I parse with NumberStyles.None and the invariant culture, so only digits pass and the server's regional settings have no influence. It also means "-1" is NonValido as text while the int -1 in MAILAccount is FuoriIntervallo, and a run of digits too long for an int is NonValido too. The enum comments say as much.

For the second case, take a MAILAccount with POP3Usa true, SMTPUsa false, no POP3 server, a POP3 port of 0, no POP3 user and no address. At present those values are just defaults with no meaning attached. Verifica returns three entries, for POP3Server, POP3Porta and POP3Utente in that order, all Mancante. IndirizzoEMAIL is not among them, because only SMTP demands it.

The address check is kept shallow. It asks only for an at sign with something on either side, ignoring surrounding blanks, and uses the last at sign so that a quoted local part is not refused. A full address grammar would sooner or later reject something a real server accepts. I also leave the passwords out: a blank one in the update arguments may well mean that the stored one is kept, and that has to be checked in the service before any rule is written about it. The SMTP user is left out because some servers relay without signing in.

Several comments need attention as well. The ones on the text ports still tell the truth about the conversions, but a reader should learn there that a check exists. The remark that every type in the file shares the contract namespace stops being accurate once there are helper types outside the XML, so it is narrowed to the XML types, and the header says that no conversion runs the check.

Tests should pin the port rules at their edges, 0, 1, 65535 and 65536, with the protocol on and off, in both the int and the text form. They should cover blank, spaced, signed and overlong text, an address with the at sign first, last and missing, and the order of the entries when several fields fail. One more test is worth having for the promise to clients: serialize each of the three types and confirm that the XML holds no new element, and convert arguments with a bad port and confirm that the text arrives unchanged.

@@ -6,15 +6,19 @@
  * the XML but changing an Order value does. Every type follows the same null rule: wire-to-DTO
  * returns null for a null input, while DTO-to-wire returns a fresh default instance. Most members
  * are copied one to one. IstruttoriaAmministrativa alone translates absent dates and one id
- * through sentinel values, and maps its details between a DataSet and a row list.
+ * through sentinel values, and maps its details between a DataSet and a row list. The three mail
+ * account types can also check their own settings through Verifica. No conversion runs that check,
+ * and the types that serve it take no part in the XML, the null rule or the conversions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
     /// <summary>
-    /// The namespace string is part of the contract, and every type in this file uses the same one,
+    /// The namespace string is part of the contract, and every XML type in this file uses the same one,
     /// so a client must send exactly this value for its elements to bind.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.soapvendor.example/webservice/progettoanagrafe")]
@@ -417,6 +421,130 @@
     }
 
     /// <summary>
+    /// The reasons Verifica can give for a mail account setting. This type never travels in a SOAP
+    /// message, so it has no XmlType.
+    /// </summary>
+    public enum MAILAccountMotivo
+    {
+        /// <summary>
+        /// A protocol in use needs the setting, but it is blank or, for a port, 0.
+        /// </summary>
+        Mancante,
+
+        /// <summary>
+        /// The text cannot be read: a port that is not made of digits only or does not fit an int,
+        /// or an address without an at sign between two parts.
+        /// </summary>
+        NonValido,
+
+        /// <summary>
+        /// The port is a number, but it is negative or above 65535.
+        /// </summary>
+        FuoriIntervallo
+    }
+
+    /// <summary>
+    /// One problem found by Verifica. It holds no message text, so the caller chooses the wording.
+    /// </summary>
+    public class MAILAccountProblema
+    {
+        public MAILAccountProblema(string campo, MAILAccountMotivo motivo)
+        {
+            Campo = campo;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// Name of the property at fault, which is also the name of its XML element.
+        /// </summary>
+        public string Campo { get; }
+
+        public MAILAccountMotivo Motivo { get; }
+    }
+
+    /// <summary>
+    /// The rules shared by the Verifica methods of the three mail account types. An instance
+    /// collects the problems of one check, in the order in which the fields are passed.
+    /// </summary>
+    internal class MAILAccountControllo
+    {
+        private const int PortaMassima = 65535;
+
+        private readonly List<MAILAccountProblema> problemi = new List<MAILAccountProblema>();
+
+        internal IReadOnlyList<MAILAccountProblema> Problemi
+        {
+            get { return problemi; }
+        }
+
+        internal void Testo(string campo, string valore, bool richiesto)
+        {
+            if (richiesto && string.IsNullOrWhiteSpace(valore))
+            {
+                Segnala(campo, MAILAccountMotivo.Mancante);
+            }
+        }
+
+        internal void Porta(string campo, int valore, bool richiesta)
+        {
+            // 0 is what an absent port element deserializes to, so it stands for no port at all.
+            if (valore == 0)
+            {
+                if (richiesta)
+                {
+                    Segnala(campo, MAILAccountMotivo.Mancante);
+                }
+                return;
+            }
+            if (valore < 0 || valore > PortaMassima)
+            {
+                Segnala(campo, MAILAccountMotivo.FuoriIntervallo);
+            }
+        }
+
+        internal void Porta(string campo, string valore, bool richiesta)
+        {
+            // A blank text port means the same as a numeric port of 0.
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                Porta(campo, 0, richiesta);
+                return;
+            }
+            // Digits only: the conversions copy the text as it is, so a sign or a space would
+            // travel on with it.
+            int numero;
+            if (!int.TryParse(valore, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                Segnala(campo, MAILAccountMotivo.NonValido);
+                return;
+            }
+            Porta(campo, numero, richiesta);
+        }
+
+        internal void Indirizzo(string campo, string valore, bool richiesto)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                Testo(campo, valore, richiesto);
+                return;
+            }
+            // Only the rough shape is checked. The last at sign counts, because a quoted local
+            // part may contain others.
+            string indirizzo = valore.Trim();
+            int chiocciola = indirizzo.LastIndexOf('@');
+            if (chiocciola < 1 || chiocciola == indirizzo.Length - 1)
+            {
+                Segnala(campo, MAILAccountMotivo.NonValido);
+            }
+        }
+
+        private void Segnala(string campo, MAILAccountMotivo motivo)
+        {
+            problemi.Add(new MAILAccountProblema(campo, motivo));
+        }
+    }
+
+    /// <summary>
     /// Implements IData, as IstruttoriaAmministrativa does. It carries SMTP and POP3 settings with
     /// numeric ports, unlike the insert and update argument types below.
     /// </summary>
@@ -444,7 +572,7 @@
 
         /// <summary>
         /// Port is an int here but a string in MAILAccountInsertArgs and MAILAccountUpdateArgs. An
-        /// absent element deserializes as 0.
+        /// absent element deserializes as 0, which Verifica reports as missing when SMTPUsa is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public int SMTPPorta { get; set; }
@@ -498,6 +626,23 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 20)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAccount Tipo { get; set; }
 
+
+        /// <summary>
+        /// Lists every problem in the settings, or nothing when they are usable. A protocol that
+        /// is switched off may leave its fields blank, but a port outside the valid range is
+        /// reported even then. Being a method, it adds nothing to the XML.
+        /// </summary>
+        public IReadOnlyList<MAILAccountProblema> Verifica()
+        {
+            MAILAccountControllo controllo = new MAILAccountControllo();
+            controllo.Testo(nameof(SMTPServer), SMTPServer, SMTPUsa);
+            controllo.Porta(nameof(SMTPPorta), SMTPPorta, SMTPUsa);
+            controllo.Testo(nameof(POP3Server), POP3Server, POP3Usa);
+            controllo.Porta(nameof(POP3Porta), POP3Porta, POP3Usa);
+            controllo.Testo(nameof(POP3Utente), POP3Utente, POP3Usa);
+            controllo.Indirizzo(nameof(IndirizzoEMAIL), IndirizzoEMAIL, SMTPUsa);
+            return controllo.Problemi;
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.MAIL.MAILAccountDTO(MAILAccount d)
         {
@@ -593,7 +738,7 @@
 
         /// <summary>
         /// Port carried as text. Neither conversion parses or checks it, so an empty or non-numeric
-        /// value is not rejected here.
+        /// value is passed on as it is. Verifica reports such a value to a caller that asks.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public string SMTPPorta { get; set; }
@@ -614,7 +759,8 @@
         public string POP3Server { get; set; }
 
         /// <summary>
-        /// Same as SMTPPorta: a string copied as it is in both directions.
+        /// Same as SMTPPorta: a string copied as it is in both directions and checked only by
+        /// Verifica.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 11)]
         public string POP3Porta { get; set; }
@@ -645,6 +791,23 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 20)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAccount Tipo { get; set; }
+
+        /// <summary>
+        /// Same check as MAILAccount.Verifica, with the ports read from their text. A port text
+        /// that is not a number is reported even when its protocol is switched off. The conversion
+        /// below does not call this, so the caller decides what to do with the problems.
+        /// </summary>
+        public IReadOnlyList<MAILAccountProblema> Verifica()
+        {
+            MAILAccountControllo controllo = new MAILAccountControllo();
+            controllo.Testo(nameof(SMTPServer), SMTPServer, SMTPUsa);
+            controllo.Porta(nameof(SMTPPorta), SMTPPorta, SMTPUsa);
+            controllo.Testo(nameof(POP3Server), POP3Server, POP3Usa);
+            controllo.Porta(nameof(POP3Porta), POP3Porta, POP3Usa);
+            controllo.Testo(nameof(POP3Utente), POP3Utente, POP3Usa);
+            controllo.Indirizzo(nameof(IndirizzoEMAIL), IndirizzoEMAIL, SMTPUsa);
+            return controllo.Problemi;
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.MAIL.MAILAccountInsertArgsDTO(MAILAccountInsertArgs d)
         {
@@ -735,7 +898,8 @@
         public string SMTPServer { get; set; }
         
         /// <summary>
-        /// String port, as in the insert arguments. Neither conversion checks or parses it.
+        /// String port, as in the insert arguments. Neither conversion checks or parses it; only
+        /// Verifica does.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string SMTPPorta { get; set; }
@@ -756,7 +920,8 @@
         public string POP3Server { get; set; }
         
         /// <summary>
-        /// The POP3 port is also a string here, copied without parsing.
+        /// The POP3 port is also a string here, copied without parsing and checked only by
+        /// Verifica.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=10)]
         public string POP3Porta { get; set; }
@@ -790,6 +955,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=19)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAccount Tipo { get; set; }
+
+        /// <summary>
+        /// Same check as MAILAccountInsertArgs.Verifica. It judges these arguments alone and takes
+        /// no account of what is already stored. The passwords are not checked.
+        /// </summary>
+        public IReadOnlyList<MAILAccountProblema> Verifica()
+        {
+            MAILAccountControllo controllo = new MAILAccountControllo();
+            controllo.Testo(nameof(SMTPServer), SMTPServer, SMTPUsa);
+            controllo.Porta(nameof(SMTPPorta), SMTPPorta, SMTPUsa);
+            controllo.Testo(nameof(POP3Server), POP3Server, POP3Usa);
+            controllo.Porta(nameof(POP3Porta), POP3Porta, POP3Usa);
+            controllo.Testo(nameof(POP3Utente), POP3Utente, POP3Usa);
+            controllo.Indirizzo(nameof(IndirizzoEMAIL), IndirizzoEMAIL, SMTPUsa);
+            return controllo.Problemi;
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.MAIL.MAILAccountUpdateArgsDTO(MAILAccountUpdateArgs d)
         {
